The DS2756 sensor readings for battery voltage and base current trust that every reply is complete. One truncated reply stops the board's test with a bare index error, though asking again might give a good value. An incomplete reply should be asked for again a few times. If the sensor never answers fully, the test should still stop, with an error that names the sensor reading.

Three readings depend on the sensor command 0x0003, 0x031a, 0xCC69, 0x0000: the battery voltage in UBAT_IZ1W20, the current subtracted for IZ1W20_MIN, and the voltage in UBAT_B. Each sends the command once through SProved and indexes straight into the reply, word 8 for voltage and word 9 for current. Nothing looks at how many words came back. The comment beside the first reading even says that a shorter reply throws IndexOutOfRangeException. So a single incomplete answer ends the measurement, and the error says nothing about the sensor.

I want one place that sends the command, checks that the wanted word is there, and asks again if it is not. Three attempts with 200 ms between them should be enough for a passing glitch, and 200 ms is the pause these methods already use before the voltage readings. Storing zero or some marker instead of a reading would be worse: it would land in both the MIN and MAX rows and look like a measurement. When all three attempts come back short, I therefore throw an InvalidOperationException that names DS2756 and the missing word. The test still stops there, as it does now, but the exception type is different. Any handler that looks for the index error specifically would have to be checked, though that seems unlikely.

The check has to follow the word being read, not a flat ten-word minimum. Take a nine-word reply. Today the voltage reading accepts it, because word 8 exists, while the current reading throws on word 9. With the new check the voltage is still taken from that first reply, and only the current reading asks again. Now take a six-word reply followed by a full one. Today vysledek[8] throws at once. With the new code the first reply is rejected, the second is read after 200 ms, and its word 8 goes to Volts_decodeDS2756 and on into UBAT_MIN and UBAT_MAX. A complete first reply gives the same word as before, with no extra delay.

Two smaller points. SProved might leave the reply null when nothing arrives, so I treat that as a short reply too. It may also write into the command array it is given, so I build the array afresh for each attempt; today every call has its own array as well. For the current, up to 400 ms can now pass before a usable sensor value arrives. The routing does not change during the retries, so the subtraction from the tester's reading should still compare like with like.

A test with a substituted SProved should pin down four cases: a full first reply sends the command once, a short reply followed by a full one yields the second reply's word, nine words satisfy the voltage but not the current, and three short replies raise the new error with nothing stored for that reading. UBAT_B is called from the LP04 run without arguments or a result, so its signature stays as it is.

@@ -29,10 +29,9 @@
                 // readings use the corrected level. The DMUX is changed only after that.
                 wait.ms(1000); MCti(out U); ZNastav(KalibraceU(7.2, U, 1), 3.8); DMUXNastav(7, 0, 7, 7, 4, 0, 0, 0);
                 
-                // The reply must hold at least ten words, because word 8 is read here and word 9
-                // below. A shorter reply throws IndexOutOfRangeException.
-                wait.ms(200); ushort[] data = { 0x0003, 0x031a, 0xCC69, 0x0000 }; ushort[] vysledek; SProved(data, out vysledek);
-                double u = Volts_decodeDS2756(vysledek[8]);
+                // Word 8 of the reply holds the voltage, word 9 (read below) the current.
+                wait.ms(200);
+                double u = Volts_decodeDS2756(CtiSlovoDS2756(8));
                 // One decoded voltage fills both UBAT_MIN and UBAT_MAX.
                 frm.Uloz_do_table(param, u.ToString(), 3); frm.Uloz_do_table("UBAT_MAX", u.ToString(), 3);
 
@@ -43,8 +42,7 @@
 
                 //********* spotreba D-OZ z baterky *********
                 param = "IZ1W20_MIN";
-                ushort[] data2 = { 0x0003, 0x031a, 0xCC69, 0x0000 }; ushort[] vysledek2; SProved(data2, out vysledek2);
-                double u2 = Curr_decodeDS2756(vysledek2[9], R_1Wire); // ukládám co přečetl senzor při základní spotřebě
+                double u2 = Curr_decodeDS2756(CtiSlovoDS2756(9), R_1Wire); // ukládám co přečetl senzor při základní spotřebě
                 // The current the sensor reports is subtracted from the tester's reading. For
                 // example, I = 0.012 and u2 = 0.002 give 0.010, which is stored as both IZ1W20
                 // limits.
@@ -60,9 +58,26 @@
                 // This uses the same command and the same reply word 8 as UBAT_IZ1W20, with MUX0
                 // set to vupl and BINNastav(0x0). This method calls neither MNastav nor ZNastav,
                 // so those keep whatever the previous method left.
-                wait.ms(200); ushort[] data = { 0x0003, 0x031a, 0xCC69, 0x0000 }; ushort[] vysledek; SProved(data, out vysledek);
-                double u = Volts_decodeDS2756(vysledek[8]);
+                wait.ms(200);
+                double u = Volts_decodeDS2756(CtiSlovoDS2756(8));
                 frm.Uloz_do_table(param, u.ToString(), 3); frm.Uloz_do_table("UBAT_B_MAX", u.ToString(), 3);
+            }
+
+            // Sends the sensor command and returns one word of the reply. If the reply is too short
+            // to hold that word, the command is sent again after 200 ms. Three short replies in a
+            // row throw InvalidOperationException.
+            private static ushort CtiSlovoDS2756(int slovo)
+            {
+                for (int pokus = 1; pokus <= 3; pokus++)
+                {
+                    if (pokus > 1) wait.ms(200);
+
+                    // The command is built anew for each attempt, in case SProved writes into it.
+                    ushort[] data = { 0x0003, 0x031a, 0xCC69, 0x0000 }; ushort[] vysledek; SProved(data, out vysledek);
+                    if (vysledek != null && vysledek.Length > slovo) return vysledek[slovo];
+                }
+
+                throw new InvalidOperationException("DS2756: odpověď neobsahuje slovo " + slovo + " ani na třetí pokus.");
             }
 
 
